When someone picks another output mode in the output editor, nothing on the mode dropdown shows that this mode has not yet been written to the device, or which mode was there before. A wrong mode changes what the output delivers, so an accidental pick should be easy to spot. While the selected mode differs from the one last loaded or applied, the dropdown should stand out, and hovering over it should name both modes. The mark should go away once the mode is applied, the configuration is loaded again, or the earlier mode is picked again.

Today the control forgets the loaded mode as soon as it has used it. `Fill` assigns `config.Outputs[outputindex].Mode` straight to `ModeComboBox.SelectedIndex`, and `Apply` reads `ModeComboBox.SelectedIndex` straight into `SetOutputMode`. Between those two moments the dropdown holds only the current selection. After a user pick, nothing here knows what the earlier mode was, so nothing can show that the two differ.

The missing piece is therefore one remembered value: the index last filled or applied. I keep it as an `int` in `loadedModeIndex`, because both places already work with the index and the cast to `OutputMode` is direct. It starts at -1, meaning that no mode is known yet. That way a selection made before the first `Fill`, for instance while the items are being bound, is not marked as a pending change.

I considered comparing with the device configuration at the moment of the selection, but the selection handler receives no device or configuration, and holding on to one would tie the control to an object that the form probably manages. I also considered using `ValueChanged` as the signal. It only says that something changed, including when `Fill` itself moves the index, and it carries no earlier mode. A remembered index with one method that compares it to the selection is smaller and cannot drift, since the mark is always recomputed from the two values.

For the display I use the text colour of the dropdown plus a tooltip. A background colour is the other obvious choice, but themed dropdown lists commonly ignore it, and a bold font can change the height of the box. The colour also applies to the entries in the opened list, which I accept. How it looks under the themes in use still has to be checked on screen. The normal colour is read once after `InitializeComponent`, so whatever the layout has set is what comes back when the mark goes away.

The tooltip needs words, and the control should not gain an untranslated sentence. The items already carry the texts the user reads, so I join the loaded item's text and the selected item's text with an arrow, using `GetItemText` so that it matches what the dropdown displays. If the items are bound again while a mark is up, the tooltip can keep its old wording until the next selection, `Fill` or `Apply`. Binding probably happens before filling, so I leave that alone.

Order matters in `Fill`. Assigning a different `SelectedIndex` runs the selection handler immediately, so the remembered index has to be set before the assignment; otherwise the dropdown would be marked for a moment although it has just been loaded. The opposite case matters too: if the user has already picked the very mode that the configuration now holds, the assignment changes nothing and no event fires. An explicit update after the assignment clears the mark there.

In `Apply` I read the index once, pass it to `SetOutputMode`, and remember it as soon as that call returns. If the call throws, the old index stays and the mark stays with it, which is right because the mode was not confirmed. If one of the panels fails afterwards, the mode itself has already been handed over, so the mark is rightly gone by then. I take a normal return from `SetOutputMode` as success; whether it can fail quietly still has to be checked. The arguments to it and to both panels are the same as before.

In the selection handler the update comes after the switch, so an index without a case still throws exactly as it does now. The comparison also guards its inputs: it needs a selection, a remembered index of at least 0, and a remembered index below the item count. The last condition covers a `Fill` whose index is outside the list: the assignment still throws, and a later pick does not then fail on reading a missing item.

Take a configuration whose mode has index 0, after which the user picks index 3. Today `SelectedIndex` becomes 3 and the dropdown looks no different from a loaded 3. With the change, `loadedModeIndex` is 0, the text turns to the marking colour and the tooltip names item 0, the arrow, and item 3. Picking 0 again restores the normal colour and removes the tooltip. Applying at 3 makes both values 3 and does the same, and so does a `Fill` with mode 3.

A test should pin down those three ways of clearing the mark, and above all the `Fill` that leaves the index unchanged. It should also check that nothing is marked before the first `Fill`, and that a throwing `SetOutputMode` keeps the mark. The parameters form holds two of these controls, so the state is per instance. The tooltip is created in code, so I release it when the control is disposed.

@@ -3,7 +3,8 @@
  * an analog panel. Fill loads the mode and both panels from the configuration, and Apply writes
  * the mode to the device before either panel writes its own settings. Picking a mode shows at most
  * one panel and sets its unit. Changes from the mode dropdown and from both panels are passed on
- * through the single ValueChanged event.
+ * through the single ValueChanged event. While the selected mode differs from the one last filled
+ * or applied, the mode dropdown is coloured and its tooltip names both modes.
  */
 using System;
 using System.Drawing;
@@ -15,11 +16,21 @@
 {
     public partial class OutputControl : UserControl
     {
+        private static readonly Color PendingModeColor = Color.Firebrick;
+
+        private readonly ToolTip modeToolTip = new ToolTip();
+        private readonly Color normalModeColor;
+
+        // Index of the mode last filled or applied, or -1 as long as none is known.
+        private int loadedModeIndex = -1;
+
         public event EventHandler ValueChanged;
 
         public OutputControl()
         {
             InitializeComponent();
+            normalModeColor = ModeComboBox.ForeColor;
+            Disposed += delegate { modeToolTip.Dispose(); };
 					}
 
         /// <summary>
@@ -35,7 +46,13 @@
         {
             // The selected index is cast straight to OutputMode, so the dropdown items must follow
             // the enum order.
-            ctxMDevice.SetOutputMode(outputindex, (OutputMode) ModeComboBox.SelectedIndex, force);
+            int modeIndex = ModeComboBox.SelectedIndex;
+            ctxMDevice.SetOutputMode(outputindex, (OutputMode) modeIndex, force);
+
+            // Not reached when writing the mode throws, so the mode then stays marked.
+            loadedModeIndex = modeIndex;
+            UpdateModeMarker();
+
             analogOutputControl.Apply(ctxMDevice, outputindex, fahrenheit, force);
             alarmOutputControl.Apply(ctxMDevice, outputindex, fahrenheit, force);
         }
@@ -50,10 +67,15 @@
 
         internal void Fill(CTxMConfiguration config, int outputindex, bool fahrenheit)
         {
+            // Remembered before the selection changes, because the handler compares with it.
+            loadedModeIndex = (int) config.Outputs[outputindex].Mode;
+
             // The dropdown needs its items from BindEnumsToComboBoxes first, or this index is out
             // of range. Choosing a different index fires ModeComboBox_SelectedIndexChanged, which
             // updates panel visibility.
-            ModeComboBox.SelectedIndex = (int) config.Outputs[outputindex].Mode;
+            ModeComboBox.SelectedIndex = loadedModeIndex;
+            // An unchanged index fires no event, but a mark may still have to go.
+            UpdateModeMarker();
             ModeComboBox.Refresh();
 
             analogOutputControl.Fill(config, outputindex, fahrenheit);
@@ -100,6 +122,34 @@
                 // Any index without a case throws, including -1 when nothing is selected.
                 default: throw new InvalidOperationException();
            }
+
+            UpdateModeMarker();
+        }
+
+        /// <summary>
+        /// Marks the mode dropdown while its selection differs from the mode last filled or
+        /// applied, and restores its normal look otherwise.
+        /// </summary>
+        private void UpdateModeMarker()
+        {
+            int selectedIndex = ModeComboBox.SelectedIndex;
+            bool pending = selectedIndex >= 0
+                && loadedModeIndex >= 0
+                && loadedModeIndex < ModeComboBox.Items.Count
+                && selectedIndex != loadedModeIndex;
+
+            if (pending)
+            {
+                string loadedText = ModeComboBox.GetItemText(ModeComboBox.Items[loadedModeIndex]);
+                string selectedText = ModeComboBox.GetItemText(ModeComboBox.Items[selectedIndex]);
+                ModeComboBox.ForeColor = PendingModeColor;
+                modeToolTip.SetToolTip(ModeComboBox, loadedText + " -> " + selectedText);
+            }
+            else
+            {
+                ModeComboBox.ForeColor = normalModeColor;
+                modeToolTip.SetToolTip(ModeComboBox, null);
+            }
         }
 
         internal void AdjustBoundaries(ModelInfo modelInfo, bool fahrenheit, Output output)
